Some consistency findings do not cope with objects whose links are broken, although broken links are what these checks look for. The duplicate library part finding assumes that the part has a parent. The two wrong-code findings assume that a block inside a type library has its visible part link. The finding about a root linking to different blocks passes on nothing for a missing block. Each finding should still be logged, name its subject, and show the usual unknown text for a missing parent or linked block. Findings on intact objects must keep their present content.

This class describes damaged interface data, so the objects it receives are the ones most likely to have a missing parent or an unset link. Three spots rely on such a relation without checking it. In each of them the broken state spoils the finding that should describe it.

The clearest case is LogDuplicateLibPartInContainer. It passes part.GetName(), part.Id and part.GetParent().GetName() to message 785. If the part is detached and GetParent returns null, GetName is called on null. GetCoString tests for null before it calls GetName, so that call probably throws. The finding is then lost, and the exception probably disturbs the rest of the check as well.

The second case is GetBlockName, the helper behind the wrong-code findings. Outside a type library it returns the block's name. Inside one it follows CoreObject.VisiblePartInverse and hands the result straight to GetInfo. If that link is missing, GetInfo receives null. How InterfaceModelHelper treats null still has to be checked, but the outcome is poor either way: it may fail, and at best it returns a text that cannot mention the block, because the block is never passed to it.

The third case is LogRootLinksDifferentBlocks. It passes root, usedByBlock and versionToBlock directly as arguments of message 776. A root with only one of its two links set is a plausible reason to report this finding. The other argument is then null, which probably shows up as a blank in the text. A reader cannot tell whether the link is missing or the message is badly formatted.

The class already has an answer for a missing object: GetCoString returns "<unknown>". I want the same text in the new cases, because a second wording for the same situation would only confuse whoever reads the log. The literal moves into one private constant, UnknownObject, which GetCoString uses too. Its result for null therefore stays exactly as it is.

For the duplicate part, I fetch the parent first and choose between its name and the placeholder. A shorter form would be a null-conditional call followed by a null-coalescing operator. That form would also replace the name of an existing parent whose GetName returns null, and such a parent is a different situation from having no parent at all. Testing the parent itself keeps the two apart. Take a part named "Motor" with Id 17. With a parent named "Types", the arguments are "Motor", 17 and "Types" both today and afterwards. Without a parent, the present line calls GetName on null, whereas the new one passes "Motor", 17 and "<unknown>".

For GetBlockName, the placeholder alone would be the wrong choice. The version element is missing, but the block is at hand, and it is what the finding is about. When the link yields null, I therefore return GetCoString(block), which gives the name and the Id. The Id is useful here because the version element can no longer say which library entry is meant. A block "Pump" with Id 42 inside a type library and without the link yields "Pump 42" instead of whatever GetInfo makes of null. The same block outside a library still yields just "Pump", and one with an intact link is still described by GetInfo.

I considered putting the null check into GetInfo instead. That would protect the call from GetBlockName, but the result would be "<unknown>", and the block's identity would be lost just when someone has to find it. It would also change the text for every other finding that uses GetInfo, without my knowing what the shared helper does with null today. The decision belongs where both the block and its link are known, so GetInfo stays untouched.

For message 776, formatting all three objects through GetCoString looks tempting, but it would change the argument from a core object to a string for healthy data. The message provider may format core objects in its own way, and that has to survive. A small helper, GetObjectOrUnknown, returns the object itself when it exists and UnknownObject when it is null. I apply it to usedByBlock and versionToBlock only. The root is the subject of the finding, not the target of a link, so it goes through as before. With a root, an existing usedByBlock and a null versionToBlock, the last argument is null today and becomes "<unknown>". If both links are missing, both arguments become the placeholder, which describes the state correctly.

Message numbers and contexts do not change. Message 785 still follows its repair flag, so true gives m_Context and false gives MessageContext.Check. Message 776 stays in the Check context. A missing parent might make a repair harder, but whether the repair is possible is for the caller to decide, and the logger should not override the flag. The method signatures also stay as they are, so existing calls compile without changes.

One comment needs attention. The note above message 530 says that LogRootLinksDifferentBlocks also passes its blocks as the objects themselves. That will only be true while the linked blocks exist, so the note has to say so. The summary of GetBlockName needs the third outcome too, since it currently describes only two.

Tests should pin each finding in both states. For message 785, a part with a parent and one without should differ only in the last argument. For the wrong-code findings, three blocks are enough: one outside a library, one inside with the link, and one inside without it, where the expected text is the name, a space and the Id. For message 776, a test should check that existing blocks arrive as the same object references and that a null on either side arrives as "<unknown>". Checking the references matters most, because turning healthy objects into strings is the regression that would be easiest to miss.

@@ -33,6 +33,12 @@
 		private readonly MessageContext m_Context;
 
 		/// <summary>
+		/// Stands in a finding for an object that does not exist, such as the target of a missing
+		/// link or the parent of a detached part.
+		/// </summary>
+		private const string UnknownObject = "<unknown>";
+
+		/// <summary>
 		/// repair defaults to true, so a logger built without the flag reports every m_Context
 		/// finding in the Repair context.
 		/// </summary>
@@ -458,7 +464,8 @@
 		internal void LogWrongSetPointCount(ICoreObject block, int calculatedSetPointCount, int storedSetPointCount, bool repairSupported)
 		{
 			// The block is passed as the object itself, not formatted through GetCoString or
-			// GetInfo. The same holds for LogTypeLibStateMismatch and LogRootLinksDifferentBlocks.
+			// GetInfo. The same holds for LogTypeLibStateMismatch, and for
+			// LogRootLinksDifferentBlocks as long as the linked blocks exist.
 			Log(530, repairSupported ? m_Context : MessageContext.Check, block, calculatedSetPointCount, storedSetPointCount);
 		}
 
@@ -509,9 +516,14 @@
 			Log(775, MessageContext.Check, GetInfo(copyVersionElement));
 		}
 
+		/// <summary>
+		/// Either link of the root may be missing, in which case the block is null. The finding
+		/// then shows "&lt;unknown&gt;" in that place, so that a missing link can be told apart
+		/// from a link to another block. Existing blocks are passed as the objects themselves.
+		/// </summary>
 		public void LogRootLinksDifferentBlocks(ICoreObject root, ICoreObject usedByBlock, ICoreObject versionToBlock)
 		{
-			Log(776, MessageContext.Check, root, usedByBlock, versionToBlock);
+			Log(776, MessageContext.Check, root, GetObjectOrUnknown(usedByBlock), GetObjectOrUnknown(versionToBlock));
 		}
 
 		public void LogMissingRootPartBelowPlc(ICoreObject checkObject)
@@ -549,8 +561,11 @@
 		public void LogDuplicateLibPartInContainer(ICoreObject part, bool repair)
 		{
 			// Besides the part's name and Id, the name of the part's parent is included, taken
-			// from GetParent.
-			Log(785, repair ? m_Context : MessageContext.Check, part.GetName(), part.Id, part.GetParent().GetName());
+			// from GetParent. A detached part has no parent. It is still reported, with
+			// "<unknown>" in place of the parent's name.
+			var parent = part.GetParent();
+			string parentName = ((parent != null) ? parent.GetName() : UnknownObject);
+			Log(785, repair ? m_Context : MessageContext.Check, part.GetName(), part.Id, parentName);
 		}
 
 		internal void LogAmbiguousLocalIdAtMember(uint lid, MemberID memberPath)
@@ -654,7 +669,9 @@
 
 		/// <summary>
 		/// Outside a type library, the block's own name is returned. Inside one, the object linked
-		/// through CoreObject.VisiblePartInverse is described by GetInfo instead.
+		/// through CoreObject.VisiblePartInverse is described by GetInfo instead. If that link is
+		/// missing, the block's own name and Id are returned, so that the finding still identifies
+		/// the block.
 		/// </summary>
 		private static string GetBlockName(ICoreObject block)
 		{
@@ -662,7 +679,14 @@
 			{
 				return block.GetName();
 			}
-			return GetInfo(block.GetLinkedObject(CoreObject.VisiblePartInverse));
+			ICoreObject versionElement = block.GetLinkedObject(CoreObject.VisiblePartInverse);
+			if (versionElement == null)
+			{
+				// The Id is included because the version element cannot tell which library entry
+				// the block belongs to.
+				return GetCoString(block);
+			}
+			return GetInfo(versionElement);
 		}
 
 		/// <summary>
@@ -673,9 +697,23 @@
 		{
 			if (co == null)
 			{
-				return "<unknown>";
+				return UnknownObject;
 			}
 			return $"{co.GetName()} {co.Id}";
 		}
+
+		/// <summary>
+		/// For findings that pass a core object as the object itself. An existing object is
+		/// returned unchanged, so its formatting is left to the message. Null is replaced by
+		/// "&lt;unknown&gt;", the same text that GetCoString uses.
+		/// </summary>
+		private static object GetObjectOrUnknown(ICoreObject co)
+		{
+			if (co == null)
+			{
+				return UnknownObject;
+			}
+			return co;
+		}
 	}
 }
